The array wrappers in the setting API trust the element count from the array-size query even when that query fails. The int and double getters, for both current values and defaults, then build an array from that count, copy native memory and hand back a non-null array together with an error code. An empty array setting can also make them throw instead of returning an empty array. The two array setters can report a length mismatch in place of the size query's real error. A failed call should give a null value and the error that actually occurred, and an empty setting should give an empty array.

The four array getters, kRecSettingGetIntArray, kRecSettingGetDoubleArray and their two Default counterparts, share one shape. The native call returns only a pointer. If that call reports DONE_OK, the wrapper asks kRecSettingGetSizeOfArray for the element count and stores that result in rc. It then allocates a managed array of that size and runs Marshal.Copy from the pointer. If the first call fails, the output is null.

The weakness is in the second step. The result of the size query goes into rc but nothing looks at it. The array is allocated and filled from iArraySize no matter what the query said, and the method then returns the query's error together with a non-null array. A caller that checks rc sees a failure. A caller that checks the array for null sees what looks like valid data. The current summary even says that rc becomes the size query's result, yet it describes no handling for that result failing. When the query fails, iArraySize holds whatever the failed call wrote to it, probably 0 but not guaranteed. So the wrapper can hand back an empty array that means nothing, or copy from native memory using a count nobody vouched for.

The second problem is the empty case. Marshal.Copy rejects a zero source pointer with ArgumentNullException even when the count is zero. A setting that holds no elements may well come back from the native side as a zero pointer with a size of 0. That is likely, though the native behaviour still has to be checked. Today the wrapper would then throw out of a call that actually succeeded. An empty setting should give an empty array and DONE_OK. It should not need to touch the pointer at all.

Two examples. Suppose the first call succeeds and the size query fails, leaving 0. Under the present lines the wrapper calls Marshal.Copy with count 0. If the pointer is non-zero, it returns an empty int[0] along with the query's error. If the pointer is zero, it throws. Under the new lines it returns that error with a null the_value and never reaches the copy. Now suppose both calls succeed with a size of 0 and a zero pointer. Today that throws ArgumentNullException. Afterwards it returns DONE_OK and an empty array.

For the getters I plan a flat sequence of early returns in place of the nested if/else. the_value starts as null. If the first call fails, its rc is returned. Then the size query runs, and if that fails, its rc is returned and the value is still null. Only after both succeed is the array allocated, and Marshal.Copy runs only when iArraySize is greater than zero. The trailing return rc that already closes each method then returns DONE_OK. This puts the "null on any failure" rule in one visible place per method and keeps the existing style of comparing against RECERR.DONE_OK.

I considered a shared helper for the four getters. Marshal.Copy has separate overloads for int[] and double[], and the native entry points differ as well, so a helper would need two versions or a generic layer the file does not use anywhere. Four short, parallel bodies match how the file already handles these wrappers and are easier to compare against each other. I also considered returning an error when iArraySize is positive but the pointer is zero. That would mean inventing which error code the wrapper should report, a decision this fix does not need. In that case the present exception stays.

The setters kRecSettingSetIntArray and kRecSettingSetDoubleArray have the same root cause in a different form. They query the size and compare it with new_value.Length before they look at rc. If the size query fails and leaves a count larger than the array, the caller gets STSMN_PARAMETER_ERR, which blames their array for a failure that happened in the query. For example, with a 3-element array and a failed query that leaves 5, today's result is STSMN_PARAMETER_ERR. After the change the query's own error comes back. When the query succeeds, nothing changes: for a size of 4, a 3-element array still gets STSMN_PARAMETER_ERR and a 4-element array still reaches the native setter. So the fix swaps the two checks and tests rc first.

The swap contradicts the current summary of kRecSettingSetIntArray, which states that the length check runs before rc is examined. That sentence has to change to say that a failed size query returns its own error before any comparison. The double setter's summary only refers back to the int version's rule, so it stays correct. The summary of kRecSettingGetIntArray also has to change. It should say that a failure in either call yields null and that call's error, and that a zero count yields an empty array without reading the pointer. The double getter says it follows the int getter, and the Default getters say they follow the current-value getters. With all four getting the same treatment, those summaries stay accurate.

Callers that pass correct data and hit no failures see no difference. Both calls succeed, the array has the same size and contents, and rc is DONE_OK as before. The behaviour a caller can observe changes only in failure cases and in the empty-setting case. Failing calls now give null instead of a stale array. Setters now return the real error instead of a misleading parameter error. An empty setting now gives an empty array instead of an exception. The setters still require new_value to be non-null, just as today, and I am leaving that alone.

Tests should pin down each of these. For a getter on a valid int array setting, the array should match the reported size and rc should be DONE_OK. For a getter on a setting with no elements, the result should be an empty array rather than an exception. For a handle the size query rejects, the getter should return a null value along with the non-OK code. For the setters, a short array on a valid setting should still return STSMN_PARAMETER_ERR, and a failing size query should return that query's error whatever the array length. Each case is worth covering for both int and double, and for the Default getters as well.

One remaining question is whether kRecSettingGetSizeOfArray can succeed with a negative count. In that case allocating the array would throw OverflowException, both today and after the change. I am treating a successful query as authoritative and not adding a guard for that, because the file gives no sign that a successful native call returns such a count.

@@ -570,22 +570,26 @@
 
         /// <summary>
         /// The native call returns only a pointer, so the element count comes from
-        /// kRecSettingGetSizeOfArray and that many ints are copied into a new managed array; rc
-        /// then becomes the size query's result. If the first call fails the output is null.
+        /// kRecSettingGetSizeOfArray and that many ints are copied into a new managed array. If
+        /// either call fails the output is null and that call's error is returned; a count of zero
+        /// gives an empty array without reading the pointer.
         /// </summary>
         public static RECERR kRecSettingGetIntArray(int sid, IntPtr sett, out int[] the_value)
         {
             IntPtr pSettValuePtr;
             RECERR rc = _kRecSettingGetIntArray(sid, sett, out pSettValuePtr);
-            if (rc == RECERR.DONE_OK)
-            {
-                int iArraySize = 0;
-                rc = kRecSettingGetSizeOfArray(sett, out iArraySize);
-                the_value = new int[iArraySize];
+            the_value = null;
+            if (rc != RECERR.DONE_OK)
+                return rc;
+            int iArraySize = 0;
+            rc = kRecSettingGetSizeOfArray(sett, out iArraySize);
+            // A failed size query leaves no trustworthy count, so nothing is allocated or copied.
+            if (rc != RECERR.DONE_OK)
+                return rc;
+            the_value = new int[iArraySize];
+            // Marshal.Copy rejects a zero pointer even for a zero count, so empty arrays skip it.
+            if (iArraySize > 0)
                 Marshal.Copy(pSettValuePtr, the_value, 0, iArraySize);
-            }
-            else
-                the_value = null;
             return rc;
         }
 
@@ -596,15 +600,16 @@
         {
             IntPtr pSettValuePtr;
             RECERR rc = _kRecSettingGetDoubleArray(sid, sett, out pSettValuePtr);
-            if (rc == RECERR.DONE_OK)
-            {
-                int iArraySize = 0;
-                rc = kRecSettingGetSizeOfArray(sett, out iArraySize);
-                the_value = new double[iArraySize];
+            the_value = null;
+            if (rc != RECERR.DONE_OK)
+                return rc;
+            int iArraySize = 0;
+            rc = kRecSettingGetSizeOfArray(sett, out iArraySize);
+            if (rc != RECERR.DONE_OK)
+                return rc;
+            the_value = new double[iArraySize];
+            if (iArraySize > 0)
                 Marshal.Copy(pSettValuePtr, the_value, 0, iArraySize);
-            }
-            else
-                the_value = null;
             return rc;
         }
 
@@ -632,15 +637,16 @@
         {
             IntPtr pDefaultValuePtr;
             RECERR rc = _kRecSettingGetIntArrayDefault(sett, out pDefaultValuePtr);
-            if (rc == RECERR.DONE_OK)
-            {
-                int iArraySize = 0;
-                rc = kRecSettingGetSizeOfArray(sett, out iArraySize);
-                the_value = new int[iArraySize];
+            the_value = null;
+            if (rc != RECERR.DONE_OK)
+                return rc;
+            int iArraySize = 0;
+            rc = kRecSettingGetSizeOfArray(sett, out iArraySize);
+            if (rc != RECERR.DONE_OK)
+                return rc;
+            the_value = new int[iArraySize];
+            if (iArraySize > 0)
                 Marshal.Copy(pDefaultValuePtr, the_value, 0, iArraySize);
-            }
-            else
-                the_value = null;
             return rc;
         }
 
@@ -648,15 +654,16 @@
         {
             IntPtr pDefaultValuePtr;
             RECERR rc = _kRecSettingGetDoubleArrayDefault(sett, out pDefaultValuePtr);
-            if (rc == RECERR.DONE_OK)
-            {
-                int iArraySize = 0;
-                rc = kRecSettingGetSizeOfArray(sett, out iArraySize);
-                the_value = new double[iArraySize];
+            the_value = null;
+            if (rc != RECERR.DONE_OK)
+                return rc;
+            int iArraySize = 0;
+            rc = kRecSettingGetSizeOfArray(sett, out iArraySize);
+            if (rc != RECERR.DONE_OK)
+                return rc;
+            the_value = new double[iArraySize];
+            if (iArraySize > 0)
                 Marshal.Copy(pDefaultValuePtr, the_value, 0, iArraySize);
-            }
-            else
-                the_value = null;
             return rc;
         }
 
@@ -716,17 +723,17 @@
 
         /// <summary>
         /// The array must hold at least as many elements as the setting reports: for a size of 4, a
-        /// 3-element array returns STSMN_PARAMETER_ERR while 4 or more go through. The length check
-        /// runs before the size query's rc is examined.
+        /// 3-element array returns STSMN_PARAMETER_ERR while 4 or more go through. A failed size
+        /// query returns its own error before the length is compared.
         /// </summary>
         public static RECERR kRecSettingSetIntArray(int sid, IntPtr sett, int[] new_value)
         {
             int iArraySize = 0;
             RECERR rc = kRecSettingGetSizeOfArray(sett, out iArraySize);
+            if (rc != RECERR.DONE_OK)
+                return rc;
             if (iArraySize > new_value.Length)
                 return RECERR.STSMN_PARAMETER_ERR;
-            else if (rc != RECERR.DONE_OK)
-                return rc;
             return _kRecSettingSetIntArray(sid, sett, new_value);
         }
 
@@ -737,10 +744,10 @@
         {
             int iArraySize = 0;
             RECERR rc = kRecSettingGetSizeOfArray(sett, out iArraySize);
+            if (rc != RECERR.DONE_OK)
+                return rc;
             if (iArraySize > new_value.Length)
                 return RECERR.STSMN_PARAMETER_ERR;
-            else if (rc != RECERR.DONE_OK)
-                return rc;
             return _kRecSettingSetDoubleArray(sid, sett, new_value);
         }
 
